A running broadcast is stuck with the text and interval it was started with. A caller that wants the devices to hear something else has to stop the broadcast and start it again, which interrupts the sending just to swap a few bytes.

Please let callers change a running broadcast in place through `UpdateBroadcast`, giving a new text and optionally a new interval; leaving the interval out keeps the current one. The change should apply from the next round. The method should report whether it took effect, and do nothing when no broadcast is running. Starting and stopping must behave as they do today.

The broadcast thread encodes its text exactly once, before the loop begins: `data` comes from `message`, and every round then passes that same array to `SendToAllEndpoints`. The pause at the end of the round reads `intervalMs`, which is likewise a parameter captured by the thread's lambda. Nothing outside the lambda can reach either value, so both are fixed for as long as the thread lives.

Calling `StartBroadcast` again does not help. The comment beside the flag says that a second call sees it set and returns, so a new text handed over that way is simply not used. The only route left is to stop and start, which means waiting for a thread to finish its sleep and creating another one. For a service whose job is to keep repeating a short instruction to devices, changing that instruction is an ordinary need and should not cost a thread.

Take a broadcast started with "PING" and 200. Under the present lines a second `StartBroadcast("PONG", 200)` returns early, and the loop goes on sending the four bytes of "PING" every 200 ms. With the new method, `UpdateBroadcast("PONG")` returns true, the round that follows the current sleep sends "PONG", and the pause stays at 200 ms because no interval is given. The thread and its round counter carry on undisturbed.

I could instead make a repeated `StartBroadcast` adopt the new text. I decide against that because being ignored while running is what that method's comment promises, and a caller may call it defensively with the same or an older text. Quietly changing what goes out on the network would be a surprise there. A separate method makes the intent explicit and leaves existing calls with the results they have now.

The text and the interval belong together, so I keep them in one small immutable object, `BroadcastPlan`, held in a volatile field. Two separate fields would let the loop send the old text and then sleep for the new interval, or the reverse, when an update lands in mid-round. With one reference, the loop reads `_broadcastPlan` once at the top of a round and uses that `plan` for both the send and the sleep. Volatile matches how the flags beside it are already shared with the loop, and it spares the loop from taking `_lock` each round.

Encoding moves into the plan's constructor, so it happens once per start or update and not once per round. A null text still becomes an empty payload through the same `message ?? ""`. In `StartBroadcast` the plan is assigned under `_lock` before the flag is set and before the thread is created, so the loop can never find the field empty. The startup log line keeps using the parameters and therefore reads as it does now.

`UpdateBroadcast` takes `_lock` as well, so it cannot interleave with a start, and two simultaneous updates cannot lose an interval between reading the current one and storing the new plan. It checks `_isBroadcastActive` first. If no broadcast is running, it logs that and returns false without storing anything, so a later start is not affected by a forgotten update. The flag can still be cleared by a stop just after the check; then the method returns true although no further round may follow. That is harmless, since the caller has asked for both things at once.

Timing deserves a plain statement. The loop sleeps with `Thread.Sleep`, so an update is noticed only when the current pause ends, just as a cleared flag is. With a 1000 ms interval the old text may therefore stand for up to about a second; with a very long interval the wait is correspondingly long. Waking the loop early would need a signal in place of the sleep and would also change how stopping behaves, which goes beyond this request. I extend the comment at the sleep so that it covers both cases.

The lower limit on the interval stays where it is, at the sleep. `UpdateBroadcast("PONG", 50)` stores 50 and the loop pauses for 200 ms, exactly as starting with 50 does today. Leaving the clamp in that one place means start and update cannot drift apart. An update arriving before the new thread reaches its first round is fine too: the first round already sends the replacement, and the original text never goes out.

A test can use a loopback listener and a sender aimed at its port, which fits how the service is already exercised. It should start with "PING" at 200 ms, wait for one arrival, update to "PONG", and check that the call returns true and that "PONG" arrives without a restart. It should also pin down that an update before any start, and one after a stop, return false, and that a second `StartBroadcast` with another text still leaves the running text alone.

@@ -43,6 +43,25 @@
         private volatile bool _isBroadcastActive;
         private volatile bool _isReceiveActive;
 
+        /// <summary>
+        /// Text and interval of the running broadcast. Written under _lock and read by the loop
+        /// without it; the pair is replaced as a whole, so one round never combines an old text
+        /// with a new interval.
+        /// </summary>
+        private volatile BroadcastPlan _broadcastPlan;
+
+        private sealed class BroadcastPlan
+        {
+            public byte[] Data { get; }
+            public int IntervalMs { get; }
+
+            public BroadcastPlan(string message, int intervalMs)
+            {
+                Data = Encoding.UTF8.GetBytes(message ?? "");
+                IntervalMs = intervalMs;
+            }
+        }
+
         public int LocalPort { get; }
         public int BroadcastPort { get; }
 
@@ -196,6 +215,8 @@
                     return;
                 }
 
+                // The plan is in place before the thread exists, so the loop always finds one.
+                _broadcastPlan = new BroadcastPlan(message, intervalMs);
                 // The flag is set inside _lock before the thread starts, so a second call that
                 // arrives meanwhile sees it and returns.
                 _isBroadcastActive = true;
@@ -203,14 +224,15 @@
                 {
                     try
                     {
-                        var data = Encoding.UTF8.GetBytes(message ?? "");
                         Info($"广播线程已启动: msg={message}, interval={intervalMs}ms, port={BroadcastPort}");
 
                         var round = 0;
                         while (_isBroadcastActive && _broadcastThread == Thread.CurrentThread)
                         {
                             round++;
-                            var success = SendToAllEndpoints(data, out var fail);
+                            // Read once per round; UpdateBroadcast may replace it at any time.
+                            var plan = _broadcastPlan;
+                            var success = SendToAllEndpoints(plan.Data, out var fail);
                             // Logs the first round and every sixth round after it, so with the
                             // default 1000 ms interval a summary appears about every six seconds.
                             if (round == 1 || round % 6 == 0)
@@ -222,8 +244,9 @@
                                 Error($"广播第{round}轮全部失败，请检查网卡/权限");
                             }
                             // Intervals below 200 ms are raised to 200, so intervalMs 50 still
-                            // sleeps 200 ms. A cleared flag is noticed only after this sleep ends.
-                            Thread.Sleep(Math.Max(200, intervalMs));
+                            // sleeps 200 ms. A cleared flag or a replaced plan is noticed only
+                            // after this sleep ends.
+                            Thread.Sleep(Math.Max(200, plan.IntervalMs));
                         }
                     }
                     catch (ObjectDisposedException)
@@ -254,6 +277,29 @@
                     Name = "UdpBroadcastThread"
                 };
                 _broadcastThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 更换正在运行的广播内容，可同时更换间隔（省略则沿用当前间隔），从下一轮开始生效。
+        /// 返回是否已更换；广播未运行时不做更改并返回 false。
+        /// </summary>
+        public bool UpdateBroadcast(string message, int? intervalMs = null)
+        {
+            lock (_lock)
+            {
+                if (!_isBroadcastActive)
+                {
+                    Info("广播线程未运行，忽略内容更新");
+                    return false;
+                }
+
+                // The current interval is read under _lock, so two simultaneous updates cannot
+                // overwrite each other's interval with an older one.
+                var interval = intervalMs ?? _broadcastPlan.IntervalMs;
+                _broadcastPlan = new BroadcastPlan(message, interval);
+                Info($"广播内容已更新: msg={message}, interval={interval}ms");
+                return true;
             }
         }
 
